The blending code in TransitionManager repeats itself. Float, Vector2 and Vector3 keyframes each get their own type test, pair of casts and copy of the same formula, and Color goes through a separate routine that writes that formula out once per channel. The set of supported types has to be read out of a chain of branches, and a new type means another copy. State each supported type and how it blends once, in one place. Every transition must produce the same values as today, including overshoot past the end keyframes and the hold behaviour for types that cannot be blended.

Interpolate decides how to blend two boxed keyframes by testing the type of the first one. For float, Vector2 and Vector3 it unboxes both into a and b and returns a + (b - a) * t, so the same two statements appear three times with only the type name changed. For Color it calls LerpColor, which writes the formula four more times, once for each of r, g, b and a. That makes seven spellings of one linear blend.

The arithmetic is correct; the trouble is its shape. What the code really holds is a small mapping from type to blend, but it is expressed as control flow, so the supported types are only implied by the branches. The class summary lists them separately, and nothing connects the two. Anyone adding a type has to write one more test, cast and formula, and a slip in one copy would affect only that type.

I want the mapping to be data. A private static dictionary called Blends, keyed by Type, holds one delegate for each of float, Vector2, Vector3 and Color. Interpolate then has two cases: the type of from has an entry and its delegate does the work, or it has none and the existing fallback applies. The class summary can point at Blends, so a reader knows where the list lives.

For the formulas I use the engine's own LerpUnclamped on Mathf, Vector2, Vector3 and Color. Each is the same a + (b - a) * t, taken per component, so LerpColor has no reason to stay. The unclamped variants are essential here. Plain Lerp limits t to the range 0 to 1 and would flatten any curve that overshoots, while the summary on Interpolate promises an unclamped blend. I put that reason in the comment on the table, because swapping in the shorter name is an easy mistake to make later. The one outside requirement is an engine version that offers all four methods; any reasonably recent one does, but the project's version still has to be checked.

A smaller step would keep the branches and only replace the formulas with LerpUnclamped calls. That removes the repeated arithmetic but leaves four blocks of test, cast and return, with the supported types still buried in them. Another option is to pick the delegate once when a transition starts and reuse it on every frame. I decide against that because the choice today is made for each pair of keyframes, from the type of the earlier one. Picking it once from the first keyframe would change what a mixed array does, and this work should not alter any result.

Two numeric cases show that the values hold. Character starts a transition from 1.0f to 70.0f, and halfway between them, at t = 0.5, the present code computes 1 + 69 * 0.5 = 35.5; Mathf.LerpUnclamped(1, 70, 0.5) gives 35.5 as well. For overshoot, take a colour going from (0, 0, 0, 0) to (1, 0.5, 0, 1) at t = 1.2. LerpColor yields (1.2, 0.6, 0, 1.2), and so does Color.LerpUnclamped, give or take ordinary float rounding, whereas Color.Lerp would stop at the end colour.

The lookup needs care with null. Today a null from fails every type test and drops through to the final return, which hands back from while t is below 1 and to afterwards. Calling GetType on null would throw instead, so the condition checks for null before it looks anything up. For the four supported types an exact match on GetType is equivalent to the present tests, since they are all structs and nothing can derive from them.

The other edges stay where they are. An int pair such as 3 and 7 has no entry in the table, so at t = 0.5 it still returns 3, and at t = 1 it returns 7. If from is a float and to is something else, the unboxing cast now sits inside the delegate but still throws InvalidCastException. The result is still boxed as the type of from, which matters because setters cast the object they receive back to a concrete type.

The cost per frame barely moves. The result was already boxed on return, and the delegates capture nothing and are built once with the table, so a dictionary lookup and a delegate call replace up to four type tests. The only other addition is the using line for System.Collections.Generic. Blends is private and no public signature is touched, so callers have nothing to adapt.

A test should pin one blend per supported type at a t inside the range, then one at t above 1 and one below 0, so that a clamped method cannot slip in unnoticed. It should also check that an unsupported type such as int holds the earlier keyframe until t reaches 1, and that a null earlier keyframe does the same without throwing. Together these cover every entry in the table and both ways of reaching the fallback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briteto
@@ -9,8 +10,8 @@
     /// a frame with the value reached at the eased time, always ends by setting the last keyframe
     /// exactly, and then runs its onComplete callback.
     /// Keyframes are spread evenly over the duration: { a, b, c } over 1 second reaches b at 0.5 s
-    /// and c at 1 s. Supported values are float, Vector2, Vector3 and Color; the keyframes are all
-    /// of one type and the setter receives that type.
+    /// and c at 1 s. Supported values are the types listed in Blends (float, Vector2, Vector3 and
+    /// Color); the keyframes are all of one type and the setter receives that type.
     /// The transitions run as coroutines on this manager (loaded from
     /// LibContent/Managers/TransitionManager by FlipperManager), so they keep going when the
     /// object that started them is disabled; stop one with StopTransition.
@@ -20,6 +21,22 @@
         #region Variables/Properties
         public static TransitionManager Instance { get; private set; }
 
+        #region Blends
+        /// <summary>
+        /// The types that can be tweened, each with its blend from one keyframe to the next.
+        /// The blends must be unclamped, so that a curve that overshoots carries on past the end
+        /// keyframes.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object, object, float, object>> Blends =
+            new Dictionary<Type, Func<object, object, float, object>>
+            {
+                { typeof(float), (a, b, t) => Mathf.LerpUnclamped((float)a, (float)b, t) },
+                { typeof(Vector2), (a, b, t) => Vector2.LerpUnclamped((Vector2)a, (Vector2)b, t) },
+                { typeof(Vector3), (a, b, t) => Vector3.LerpUnclamped((Vector3)a, (Vector3)b, t) },
+                { typeof(Color), (a, b, t) => Color.LerpUnclamped((Color)a, (Color)b, t) },
+            };
+        #endregion
+
         #region Curves
         /// <summary>
         /// Constant speed.
@@ -167,39 +184,17 @@
         /// </summary>
         private static object Interpolate(object from, object to, float t)
         {
-            if (from is float)
-            {
-                float a = (float)from, b = (float)to;
-                return a + (b - a) * t;
-            }
-            if (from is Vector2)
-            {
-                Vector2 a = (Vector2)from, b = (Vector2)to;
-                return a + (b - a) * t;
-            }
-            if (from is Vector3)
-            {
-                Vector3 a = (Vector3)from, b = (Vector3)to;
-                return a + (b - a) * t;
-            }
-            if (from is Color)
-            {
-                return LerpColor((Color)from, (Color)to, t);
+            Func<object, object, float, object> blend;
+
+            if (null != from && Blends.TryGetValue(from.GetType(), out blend))
+            {
+                return blend(from, to, t);
             }
 
             // Any other type cannot be blended: it holds the earlier keyframe until the next one
             // is reached.
             return t < 1f ? from : to;
         }
-
-        private static Color LerpColor(Color a, Color b, float t)
-        {
-            return new Color(
-                a.r + (b.r - a.r) * t,
-                a.g + (b.g - a.g) * t,
-                a.b + (b.b - a.b) * t,
-                a.a + (b.a - a.a) * t);
-        }
         #endregion
     }
 }
